Pressing OK in the assignation picker when the list hands over no item ends in a NullReferenceException instead of a usable response. The user should be told to choose an assignation and stay in the dialog, so that a simple slip does not break the selection.

On BtnOk the handler casts e.Tag to itIdNameItem straight away and reads Id and Name from it. The existing comment covers a tag of the wrong type, but not a missing one. With a null Tag the handler fails with a NullReferenceException, and the user gets an error where a hint would do. The list probably sends a null tag when OK is pressed with no row selected, for instance when the list is empty; that still has to be checked in refAssignation, but nothing in this handler protects against it.

I want to test for null before the cast, show a short message and leave the switch without touching nId, strName or DialogResult. Since setting DialogResult is what closes a modal form, not setting it keeps the dialog open and the user can pick a row or cancel. Treating the empty OK as a Cancel would also avoid the exception, but it would close the window with no explanation. I also don't want to widen the test to every tag that is not an itIdNameItem: a foreign type is a programming mistake, and the InvalidCastException should keep exposing it.

Take a null Tag: today it throws, while with the check the message appears, Id and AssignationName keep what they held, and the dialog waits. Take a Tag with Id 7 and Name "Мост": both before and after, nId becomes 7 and strName becomes "Мост". RegDialogs creates this dialog once and keeps it in a static field, so the fields may still hold an earlier pick after an empty OK; leaving them alone is right, because nothing new has been chosen.

The header comment and the summary on AssignationName both speak as if every OK delivers an item, so they need to be adjusted. A test should pin down that a null tag leaves DialogResult at None and both fields unchanged, that a proper item is still copied, and that a tag of another type still throws.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one assignation from an embedded refAssignation list in a modal dialog. When
  * the list raises its OK action, the chosen item's id and name are copied into fields and the
- * dialog closes with OK. Its Cancel action closes the dialog with Cancel. Callers read Id and
+ * dialog closes with OK. An OK action that carries no item asks the user to choose one and leaves
+ * the dialog open. Its Cancel action closes the dialog with Cancel. Callers read Id and
  * AssignationName after ShowDialog returns.
  */
 using System;
@@ -31,7 +32,15 @@
             switch (e.Action)
             {
                 case ZUDRefActions.BtnOk:
-                    // The OK action is expected to carry an itIdNameItem tag; a tag of any other
+                    // Without an item there is nothing to return. DialogResult stays unset, so the
+                    // dialog remains open and the user can choose a row or cancel.
+                    if (e.Tag == null)
+                    {
+                        MessageBox.Show(this, "Выберите назначение сооружения из списка.", this.Text,
+                            MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        break;
+                    }
+                    // Any tag that is present is expected to be an itIdNameItem; a tag of another
                     // type throws InvalidCastException here.
                     itIdNameItem tag = (itIdNameItem)e.Tag;
                     nId = tag.Id;
@@ -55,7 +64,7 @@
             set { nId = value; }
         }
         /// <summary>
-        /// Null until an OK action has been handled, for example after Cancel.
+        /// Null until an OK action has delivered an item, for example after Cancel.
         /// </summary>
         public string AssignationName
         {
